Rules for a single setting cannot be registered on a fresh set of rules. Each method that takes a setting Type and a setting name to set an alias, group alias, manufacturer, product name or provider throws KeyNotFoundException, because nothing in the class prepares the entry for that Type. The most specific level of rules is therefore unusable from outside.

These calls should simply work, for the first setting of a Type and for later ones. Someone with several rules for one setting should also be able to state its Type and name once, then list the rules. Existing calls must keep compiling.

The setters that take a setting name all write through a double index. SetManufacturer, for example, runs this.manufacturerNameBySetting[settingType][settingName] = manufacturer. The second index is an assignment and happily creates a key, but the first is a read, and reading a missing key from a Dictionary throws KeyNotFoundException. The comment on SetAliasName admits this: an inner dictionary must already exist, and this class never adds one.

So the precondition is one that a public caller has no public setter to satisfy. The caller holds a SettingRules, which SettingManager creates on first access to its Rules property and hands out, and the obvious call fails. Five setters share the fault: SetAliasName and the three-argument forms of SetGroupAlias, SetManufacturer, SetProductName and SetProvider.

Take SetGroupAlias("Net", typeof(T), "Port") on new rules. Under the present line, groupAliasBySetting[typeof(T)] finds no entry and throws, and nothing is stored. Under the new lines the lookup misses, an inner dictionary is built with "Port" mapped to "Net", and it is added under typeof(T). A following SetGroupAlias("Web", typeof(T), "Host") finds that dictionary and adds "Host" beside "Port".

I put the lookup in one private static method, StoreBySetting, instead of repeating it in five setters. Four of the nested dictionaries hold string values and the provider one holds Type values, so the method is generic in the value. Its third parameter is called key and not settingName, because SetAliasName stores the other way round: the alias is the inner key and the setting name is the value. Calling that parameter settingName would be wrong for one of its five callers.

An alternative is to flatten the storage into a single dictionary with a combined key. That would change the types of the internal properties that hand these fields to the rest of the assembly, and the code that reads them would have to change too. Creating the inner dictionary on demand leaves every field with the shape it has now.

Another alternative is to seed inner dictionaries in advance. The rules have no list of setting Types to seed from, and a caller may name any Type at all, so the moment of the first write is the only point where the class knows that an entry is needed.

Order matters inside StoreBySetting. When the Type is new, I fill the inner dictionary before adding it to the outer one. If the key is null, the inner assignment throws ArgumentNullException and the outer dictionary is left as it was, without an empty entry. When the Type is already present, I write only to the inner dictionary and leave the outer one alone, exactly as the double index does today.

The exceptions shift slightly as a result. A null setting Type still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. A null setting name for an unregistered Type gives KeyNotFoundException today and, except in SetAliasName, where the name is only the value, will give ArgumentNullException, which describes the mistake better. Code that relies on KeyNotFoundException from these setters would notice the difference, but that exception is precisely the defect.

The second half of the need is convenience. Once these calls work, describing one setting fully means repeating the Type and the name in every call, and the argument order is not even uniform: AddConsoleAlias takes the Type, the name and then the alias, while SetAliasName takes the alias first. I add ForSetting, which fixes the Type and name and returns a small SingleSettingRules object whose methods take only the value that varies.

That object keeps no rules of its own. Each of its methods calls the SettingRules method of the same name and returns the same instance, so calls chain. With SetManufacturer("A") followed by SetProductName("B") on ForSetting(typeof(T), "Port"), the result is the same two entries that the long calls would store. Keeping a buffer and applying it at the end would need a closing call that is easy to forget, and it would make the order of overwrites harder to follow.

I considered making the existing setters return something chainable instead. Changing their return type from void would break already compiled callers, and it would still leave the Type and name repeated in each call. A separate object avoids both. Nesting it inside SettingRules keeps its name tied to the class it serves, and its internal constructor means that ForSetting is the public way to get one.

Two behaviours deserve a comment on the new object, because chaining invites repetition. AddConsoleAlias appends, so calling it twice with the same alias keeps two entries. SetAliasName is keyed by alias, so calling it with "p" and then "port" leaves both aliases pointing at the setting, whereas a second SetManufacturer replaces the first. ForSetting itself stores nothing, and obtaining the object without calling a method on it leaves the rules unchanged.

The readers elsewhere in the assembly still need checking. They probably already look up the Type and then the name, but until now the nested dictionaries have been hard to fill, so a reader that assumes every name exists once its Type does may have gone unnoticed. Likewise, any internal code that seeds an inner dictionary with Add would collide if a setter had already created one. An inner dictionary seeded earlier is found and reused, so that order is safe.

Tests should call each of the five setters on fresh rules and read the value back through the matching internal property, then add a second name for the same Type and confirm that the first survives. They should also overwrite one name, check that a null name leaves no entry for a new Type, and confirm the reversed key order for SetAliasName. For ForSetting, one chain that touches all six methods, compared with the equivalent long calls, covers the forwarding, and a swapped argument would show up there. The comments that state the old precondition have to change along with the code.

@@ -3,8 +3,10 @@
  * the assembly reads back through internal properties. Values live at three levels: a default
  * manufacturer and product name, entries keyed by setting Type, and entries keyed by setting Type
  * and then by setting name. Providers and console aliases are appended to lists, while every other
- * setter overwrites any earlier value for the same key. Instances can be created only inside the
- * assembly because the constructor is internal.
+ * setter overwrites any earlier value for the same key. The first value stored for a setting Type
+ * at the third level also creates the inner dictionary for that Type. ForSetting fixes a setting
+ * Type and setting name, so that several rules for one setting can be registered in a chain.
+ * Instances can be created only inside the assembly because the constructor is internal.
  */
 namespace Alrinor.Sprout.Configuration
 {
@@ -63,13 +65,21 @@
         }
 
         /// <summary>
-        /// Reads the outer dictionary with its indexer, so settingType must already have an inner
-        /// dictionary or KeyNotFoundException is thrown, and this class never adds one. The same
-        /// precondition holds for every setter that takes a settingName.
+        /// Returns an object that registers rules for the given setting only. Calling this method
+        /// stores nothing; each rule is stored here as soon as it is set on the returned object.
+        /// </summary>
+        public SingleSettingRules ForSetting(Type settingType, string settingName)
+        {
+            return new SingleSettingRules(this, settingType, settingName);
+        }
+
+        /// <summary>
+        /// The inner key is the alias and the value is the setting name, so one setting can have
+        /// several aliases, while setting the same alias again points it at the new setting.
         /// </summary>
         public void SetAliasName(string alias, Type settingType, string settingName)
         {
-            this.settingAliases[settingType][alias] = settingName;
+            StoreBySetting(this.settingAliases, settingType, alias, settingName);
         }
 
         public void SetDefaultManufacturer(string manufacturer)
@@ -93,7 +103,7 @@
         /// </summary>
         public void SetGroupAlias(string alias, Type settingType, string settingName)
         {
-            this.groupAliasBySetting[settingType][settingName] = alias;
+            StoreBySetting(this.groupAliasBySetting, settingType, settingName, alias);
         }
 
         public void SetManufacturer(string manufacturer, Type settingType)
@@ -103,7 +113,7 @@
 
         public void SetManufacturer(string manufacturer, Type settingType, string settingName)
         {
-            this.manufacturerNameBySetting[settingType][settingName] = manufacturer;
+            StoreBySetting(this.manufacturerNameBySetting, settingType, settingName, manufacturer);
         }
 
         public void SetProductName(string product, Type settingType)
@@ -113,7 +123,7 @@
 
         public void SetProductName(string product, Type settingType, string settingName)
         {
-            this.productNameBySetting[settingType][settingName] = product;
+            StoreBySetting(this.productNameBySetting, settingType, settingName, product);
         }
 
         public void SetProvider(Type providerType, Type settingType)
@@ -123,7 +133,7 @@
 
         public void SetProvider(Type providerType, Type settingType, string settingName)
         {
-            this.providerBySetting[settingType][settingName] = providerType;
+            StoreBySetting(this.providerBySetting, settingType, settingName, providerType);
         }
 
         /// <summary>
@@ -136,6 +146,25 @@
         }
 
         /// <summary>
+        /// Stores a value under a setting Type and an inner key, which is the setting name for
+        /// every dictionary except settingAliases, where it is the alias. A new inner dictionary
+        /// is filled before it is added, so a rejected key leaves no empty entry for the Type.
+        /// </summary>
+        private static void StoreBySetting<TValue>(Dictionary<Type, Dictionary<string, TValue>> valuesByType, Type settingType, string key, TValue value)
+        {
+            Dictionary<string, TValue> values;
+            if (valuesByType.TryGetValue(settingType, out values))
+            {
+                values[key] = value;
+                return;
+            }
+
+            values = new Dictionary<string, TValue>();
+            values[key] = value;
+            valuesByType.Add(settingType, values);
+        }
+
+        /// <summary>
         /// These properties return the live fields rather than copies, so internal callers that add
         /// or change entries change these rules directly.
         /// </summary>
@@ -250,5 +279,66 @@
                 return this.settingAliases;
             }
         }
+
+        /// <summary>
+        /// Registers rules for one setting without repeating its Type and name. It keeps no rules
+        /// itself: every method calls the SettingRules method of the same name and returns this
+        /// instance, so that calls can be chained.
+        /// </summary>
+        public sealed class SingleSettingRules
+        {
+            private readonly SettingRules rules;
+            private readonly string settingName;
+            private readonly Type settingType;
+
+            internal SingleSettingRules(SettingRules rules, Type settingType, string settingName)
+            {
+                this.rules = rules;
+                this.settingType = settingType;
+                this.settingName = settingName;
+            }
+
+            /// <summary>
+            /// Appends, so adding the same alias twice keeps two separate entries.
+            /// </summary>
+            public SingleSettingRules AddConsoleAlias(string alias)
+            {
+                this.rules.AddConsoleAlias(this.settingType, this.settingName, alias);
+                return this;
+            }
+
+            /// <summary>
+            /// Each different alias is kept, so a second call does not replace the first alias.
+            /// </summary>
+            public SingleSettingRules SetAliasName(string alias)
+            {
+                this.rules.SetAliasName(alias, this.settingType, this.settingName);
+                return this;
+            }
+
+            public SingleSettingRules SetGroupAlias(string alias)
+            {
+                this.rules.SetGroupAlias(alias, this.settingType, this.settingName);
+                return this;
+            }
+
+            public SingleSettingRules SetManufacturer(string manufacturer)
+            {
+                this.rules.SetManufacturer(manufacturer, this.settingType, this.settingName);
+                return this;
+            }
+
+            public SingleSettingRules SetProductName(string product)
+            {
+                this.rules.SetProductName(product, this.settingType, this.settingName);
+                return this;
+            }
+
+            public SingleSettingRules SetProvider(Type providerType)
+            {
+                this.rules.SetProvider(providerType, this.settingType, this.settingName);
+                return this;
+            }
+        }
     }
 }
